The header fill and the body fill in FormatStyle are the same kind of thing, yet each is spelled out as five loose values. Those values are read, defaulted, passed to the gradient builder and declared twice, side by side. Any new fill attribute has to be added correctly in every copy, and a slip would mix header and body values without a compile error. Rework this so that a fill is handled as one unit and the logic exists once. Stored data, default styles, rendered gradients and the existing fill properties must stay as they are for callers.

A node style carries two fills, one for the header and one for the body. Each consists of a type, three colors and an angle. No type in the present code says that these five values belong together. They are ten separate auto-properties on FormatStyle, and every piece of code that reads, copies or renders a fill has to name all five members of the right group.

The cost shows most in CreateFormatStyle. When ContainsHeaderFillInfo is set, five statements convert HdrFillType, HdrFillClr1, HdrFillClr2, HdrFillClr3 and HdrFillAngle; otherwise five more copy the defaults. The ContainsFillInfo block then repeats the whole thing with the Hdr prefix gone. That is twenty assignments for two decisions, and the only difference between the halves is the prefix in the property name and in the member name.

The same list comes back when the gradient is built. GetFillSVG and GetHdrFillSVG each pass the id and five more arguments to getGradientSvg, three of which are Color values in a row. If someone passes HeaderFillColor2 where FillColor2 is meant, or swaps two colors, the compiler has nothing to object to. I see no such slip today, so this is about the shape of the code and not about a wrong result.

What I want is a small private type, Fill, that holds the five values, with FormatStyle holding one for the header and one for the body. Reading, defaulting and rendering then each work on a whole fill. The comment above the flag checks already promises that a group never mixes stored and default values. With a single assignment of a Fill, that promise follows from the structure and no longer depends on ten lines being right.

The two sets of stored names follow one pattern: the header names are the body names with Hdr in front. So Fill.Read takes the common start, "HdrFill" or "Fill", and appends Type, Clr1, Clr2, Clr3 and Angle. The resulting keys are exactly those looked up now, so saved styles need no migration. The price is that a text search for HdrFillClr1 no longer finds the lookup. I accept that, and I name both starts in the parameter comment to soften it.

I considered a lighter fix, a helper that takes the FormatStyle and a flag saying which group to fill in. It would remove one copy of the reading code but would need a branch for every member, and the gradient call would keep its six arguments. The missing concept is the fill itself, so giving it a type deals with all the repetition together.

Fill has to be a struct. CreateFormatStyle probably hands out a shallow copy of the defaults when there is no style data, and a shallow copy of a class reference would leave that copy sharing its fills with the static Defaults. Setting FillColor1 on one node's style would then recolor the default for every later node. With a struct, the values are copied along with the FormatStyle. The same holds for the assignment from defaults.fill in the flag branch. I record this in a remark, because turning it into a class would look harmless.

The ten public properties stay, with the same names, types and setters, and forward to the two structs. That requires headerFill and fill to be fields: assigning to a member of a struct returned by an auto-property does not compile. The visible part of what callers use is already clear to me for the three node classes. They create styles through CreateFormatStyle, and the pool and queue nodes call GetFillSVG and GetHdrFillSVG with a label. Those signatures do not move. Some node code probably reads the fill colors directly too, which is reason enough to keep the properties.

The defaults get simpler as well. Queue and Pool both describe a white to (208, 222, 178) two-color fill for header and body, and Transition describes solid white for both. Two factories, Fill.Linear and Fill.Solid, cover these cases. They leave Angle at zero, which is what the initializers set explicitly today, and they leave unused colors at the empty Color, which is also what an unassigned auto-property of that type holds now. So HeaderFillColor3 on the queue default still reads as empty, as does FillColor2 on the transition default.

As a first example, take a queue style whose Flags set only ContainsFillInfo, with a FillType number that means Solid, FillClr1 of 255 and FillAngle of 90. Today the header block copies five queue defaults, and the body block yields Solid, whatever LongToColor returns for 255, and angle 90. With the new code headerFill is assigned from defaults.headerFill in one step, and Fill.Read with "Fill" looks up FillType, FillClr1 and FillAngle, giving the same type, color and angle. The gradient gets one stop at offset 0 either way.

As a second example, take the untouched queue default and ask for its body gradient. The present call passes Linear2Color, angle 0, white, (208, 222, 178) and an empty third color, and the switch emits white at 0, white again at 0.1 and the green at 1. The new call passes one Fill with those same values, and the switch reaches the same case and emits the same three stops. The third color is never read in that branch.

Missing properties inside a flagged group deserve a thought. Each lookup still goes through Convert.ToInt64 with the same culture argument, in the same order, so a null value still becomes 0 and a malformed value still throws at the same conversion. I do not want to add a fallback to defaults for a single absent color, because that would break the rule that a group comes entirely from one source. The switch also keeps its default label on the Solid case, so an unknown fill type still paints the first color flat.

The angle changes type on the way into the geometry. getGradientSvg takes it as a double today, converted from a long property at the call; afterwards Fill.Angle stays a long and is converted when it is passed to startPointFromAngle, which probably still takes a double. The number that arrives is the same. I leave the geometry itself alone, since it already works on one angle and has no duplicate.

Tests should pin the behavior that this restructuring could break. I would parse a style with different values under the Hdr and plain names and check all ten properties, then repeat with only one of the two flags set, so that a crossed prefix or a crossed default shows up. I would also change a fill color on a style created without data and check that the matching default keeps its own. Finally, I would compare the stops for solid, two-color and three-color fills, including the flat band at 0.45 and 0.55 in the last one.

@@ -43,40 +43,13 @@
 			// Each style group is read from the element only when its own flag bit is set.
 			// Otherwise the whole group comes from defaults, so groups never mix stored and
 			// default values.
-			if (OnBaseUtility.IsFlagSet(Flags, FormatStyleFlags.ContainsHeaderFillInfo))
-			{
-
-				ret.HeaderFillType = (FormatStyleFillType)Convert.ToInt64(element["HdrFillType"], ic);
-				ret.HeaderFillColor1 = LongToColor(Convert.ToInt64(element["HdrFillClr1"], ic));
-				ret.HeaderFillColor2 = LongToColor(Convert.ToInt64(element["HdrFillClr2"], ic));
-				ret.HeaderFillColor3 = LongToColor(Convert.ToInt64(element["HdrFillClr3"], ic));
-				ret.HeaderFillAngle = Convert.ToInt64(element["HdrFillAngle"], ic);
-			}
-			else
-			{
-				ret.HeaderFillType = defaults.HeaderFillType;
-				ret.HeaderFillColor1 = defaults.HeaderFillColor1;
-				ret.HeaderFillColor2 = defaults.HeaderFillColor2;
-				ret.HeaderFillColor3 = defaults.HeaderFillColor3;
-				ret.HeaderFillAngle = defaults.HeaderFillAngle;
-			}
-
-			if (OnBaseUtility.IsFlagSet(Flags, FormatStyleFlags.ContainsFillInfo))
-			{
-				ret.FillType = (FormatStyleFillType)Convert.ToInt64(element["FillType"], ic);
-				ret.FillColor1 = LongToColor(Convert.ToInt64(element["FillClr1"], ic));
-				ret.FillColor2 = LongToColor(Convert.ToInt64(element["FillClr2"], ic));
-				ret.FillColor3 = LongToColor(Convert.ToInt64(element["FillClr3"], ic));
-				ret.FillAngle = Convert.ToInt64(element["FillAngle"], ic);
-			}
-			else
-			{
-				ret.FillType = defaults.FillType;
-				ret.FillColor1 = defaults.FillColor1;
-				ret.FillColor2 = defaults.FillColor2;
-				ret.FillColor3 = defaults.FillColor3;
-				ret.FillAngle = defaults.FillAngle;
-			}
+			ret.headerFill = OnBaseUtility.IsFlagSet(Flags, FormatStyleFlags.ContainsHeaderFillInfo)
+				? Fill.Read(element, "HdrFill")
+				: defaults.headerFill;
+
+			ret.fill = OnBaseUtility.IsFlagSet(Flags, FormatStyleFlags.ContainsFillInfo)
+				? Fill.Read(element, "Fill")
+				: defaults.fill;
 
 			if (OnBaseUtility.IsFlagSet(Flags, FormatStyleFlags.ContainsLineInfo))
 			{
@@ -149,6 +122,55 @@
 		}
 
 		/// <summary>
+		/// A complete fill: its type, its colors and its gradient angle.
+		/// </summary>
+		/// <remarks>
+		/// This must stay a struct. CreateFormatStyle makes shallow copies of the defaults, and
+		/// a class would leave those copies sharing their fills with Defaults.
+		/// </remarks>
+		private struct Fill
+		{
+			public FormatStyleFillType Type;
+			public Color Color1;
+			public Color Color2;
+			public Color Color3;
+			public long Angle;
+
+			/// <summary>
+			/// Creates a fill of one flat color.
+			/// </summary>
+			public static Fill Solid(Color color)
+			{
+				return new Fill { Type = FormatStyleFillType.Solid, Color1 = color };
+			}
+
+			/// <summary>
+			/// Creates a two color gradient at angle 0, which runs from top to bottom.
+			/// </summary>
+			public static Fill Linear(Color color1, Color color2)
+			{
+				return new Fill { Type = FormatStyleFillType.Linear2Color, Color1 = color1, Color2 = color2 };
+			}
+
+			/// <summary>
+			/// Reads all the values of one fill from the given Elem.
+			/// </summary>
+			/// <param name="element">Elem containing the style data.</param>
+			/// <param name="name">The common start of the property names: "Fill" or "HdrFill".</param>
+			public static Fill Read(Element element, string name)
+			{
+				return new Fill
+				{
+					Type = (FormatStyleFillType)Convert.ToInt64(element[name + "Type"], ic),
+					Color1 = LongToColor(Convert.ToInt64(element[name + "Clr1"], ic)),
+					Color2 = LongToColor(Convert.ToInt64(element[name + "Clr2"], ic)),
+					Color3 = LongToColor(Convert.ToInt64(element[name + "Clr3"], ic)),
+					Angle = Convert.ToInt64(element[name + "Angle"], ic)
+				};
+			}
+		}
+
+		/// <summary>
 		/// Converts a long holding the OnBase color data to System.Drawing.Color
 		/// </summary>
 		/// <param name="val">The long containing the OnBase color data</param>
@@ -183,7 +205,7 @@
 		/// <returns>An SVG &lt;linearGradient&gt; element</returns>
 		public XElement GetFillSVG(string id)
 		{
-			return getGradientSvg(id, FillType, FillAngle, FillColor1, FillColor2, FillColor3);
+			return getGradientSvg(id, fill);
 		}
 		/// <summary>
 		/// Create a gradient SVG element representing the current format style's header fill.
@@ -192,7 +214,7 @@
 		/// <returns>An SVG &lt;linearGradient&gt; element</returns>
 		public XElement GetHdrFillSVG(string id)
 		{
-			return getGradientSvg(id, HeaderFillType, HeaderFillAngle, HeaderFillColor1, HeaderFillColor2, HeaderFillColor3);
+			return getGradientSvg(id, headerFill);
 		}
 
 		public string GetFontClasses
@@ -208,13 +230,13 @@
 			}
 		}
 
-		private static XElement getGradientSvg(string id, FormatStyleFillType fillType, double fillAngle, Color fillColor1, Color fillColor2, Color fillColor3)
+		private static XElement getGradientSvg(string id, Fill fill)
 		{
 
 			// The points are fractions of the shape's bounding box (0..1, the SVG default for
 			// gradients). Angle 0 gives (0.5,0) to (0.5,1), top to bottom. Angle 90 gives (1,0.5)
 			// to (0,0.5). Angle 45 gives (1,0) to (0,1).
-			PointD startPoint = startPointFromAngle(fillAngle);
+			PointD startPoint = startPointFromAngle(fill.Angle);
 			PointD endPoint = endPointFromStartPoint(startPoint);
 
 			XElement grdnt = new XElement(XGraphicView.NS.SVG + "linearGradient",
@@ -226,22 +248,22 @@
 			// Solid and any unrecognised type get a single stop, which paints one flat colour.
 			// Linear2Color holds colour 1 for the first 10%. Linear3Color holds a flat band of
 			// colour 2 between 45% and 55%.
-			switch (fillType)
+			switch (fill.Type)
 			{
 				case FormatStyleFillType.Solid:
 				default:
-					grdnt.Add(getStop(fillColor1, 0));
+					grdnt.Add(getStop(fill.Color1, 0));
 					break;
 				case FormatStyleFillType.Linear2Color:
-					grdnt.Add(getStop(fillColor1, 0));
-					grdnt.Add(getStop(fillColor1, 0.1));
-					grdnt.Add(getStop(fillColor2, 1));
+					grdnt.Add(getStop(fill.Color1, 0));
+					grdnt.Add(getStop(fill.Color1, 0.1));
+					grdnt.Add(getStop(fill.Color2, 1));
 					break;
 				case FormatStyleFillType.Linear3Color:
-					grdnt.Add(getStop(fillColor1, 0));
-					grdnt.Add(getStop(fillColor2, 0.45));
-					grdnt.Add(getStop(fillColor2, 0.55));
-					grdnt.Add(getStop(fillColor3, 1));
+					grdnt.Add(getStop(fill.Color1, 0));
+					grdnt.Add(getStop(fill.Color2, 0.45));
+					grdnt.Add(getStop(fill.Color2, 0.55));
+					grdnt.Add(getStop(fill.Color3, 1));
 					break;
 			}
 
@@ -304,16 +326,21 @@
 				new XAttribute("style", string.Format(ic, "stop-color:{0};", ColorToCSS(color))));
 		}
 
-		public FormatStyleFillType HeaderFillType { get; set; }
-		public Color HeaderFillColor1 { get; set; }
-		public Color HeaderFillColor2 { get; set; }
-		public Color HeaderFillColor3 { get; set; }
-		public long HeaderFillAngle { get; set; }
-		public FormatStyleFillType FillType { get; set; }
-		public Color FillColor1 { get; set; }
-		public Color FillColor2 { get; set; }
-		public Color FillColor3 { get; set; }
-		public long FillAngle { get; set; }
+		// These are fields, not properties, because the setters below assign to single members of
+		// the structs.
+		private Fill headerFill;
+		private Fill fill;
+
+		public FormatStyleFillType HeaderFillType { get { return headerFill.Type; } set { headerFill.Type = value; } }
+		public Color HeaderFillColor1 { get { return headerFill.Color1; } set { headerFill.Color1 = value; } }
+		public Color HeaderFillColor2 { get { return headerFill.Color2; } set { headerFill.Color2 = value; } }
+		public Color HeaderFillColor3 { get { return headerFill.Color3; } set { headerFill.Color3 = value; } }
+		public long HeaderFillAngle { get { return headerFill.Angle; } set { headerFill.Angle = value; } }
+		public FormatStyleFillType FillType { get { return fill.Type; } set { fill.Type = value; } }
+		public Color FillColor1 { get { return fill.Color1; } set { fill.Color1 = value; } }
+		public Color FillColor2 { get { return fill.Color2; } set { fill.Color2 = value; } }
+		public Color FillColor3 { get { return fill.Color3; } set { fill.Color3 = value; } }
+		public long FillAngle { get { return fill.Angle; } set { fill.Angle = value; } }
 
 		public Color LineColor { get; set; }
 		public Color TextColor { get; set; }
@@ -339,14 +366,8 @@
 		{
 			public static readonly FormatStyle Queue = new FormatStyle()
 			{
-				HeaderFillType = FormatStyleFillType.Linear2Color,
-				HeaderFillColor1 = Color.White, /* The first color for the queue header fill. */
-				HeaderFillColor2 = Color.FromArgb(208, 222, 178), /* The second color for the queue header fill.  */
-				HeaderFillAngle = 0,
-				FillType = FormatStyleFillType.Linear2Color,
-				FillColor1 = Color.White, /* The first color for the queue fill. */
-				FillColor2 = Color.FromArgb(208, 222, 178), /* The second color for the queue fill.  */
-				FillAngle = 0,
+				headerFill = Fill.Linear(Color.White, Color.FromArgb(208, 222, 178)),
+				fill = Fill.Linear(Color.White, Color.FromArgb(208, 222, 178)),
 				FontFamily = "Global User Interface",
 				FontSize = 10,
 				TextColor = Color.Black,
@@ -355,14 +376,8 @@
 			};
 			public static readonly FormatStyle Pool = new FormatStyle()
 			{
-				HeaderFillType = FormatStyleFillType.Linear2Color,
-				HeaderFillColor1 = Color.White, /* The first color for the pool header fill. */
-				HeaderFillColor2 = Color.FromArgb(208, 222, 178), /* The second color for the pool header fill.  */
-				HeaderFillAngle = 0,
-				FillType = FormatStyleFillType.Linear2Color,
-				FillColor1 = Color.White, /* The first color for the pool fill. */
-				FillColor2 = Color.FromArgb(208, 222, 178), /* The second color for the pool fill.  */
-				FillAngle = 0,
+				headerFill = Fill.Linear(Color.White, Color.FromArgb(208, 222, 178)),
+				fill = Fill.Linear(Color.White, Color.FromArgb(208, 222, 178)),
 				FontFamily = "Global User Interface",
 				FontSize = 10,
 				TextColor = Color.Black,
@@ -372,13 +387,8 @@
 
 			public static readonly FormatStyle Transition = new FormatStyle()
 			{
-				HeaderFillType = FormatStyleFillType.Solid,
-				HeaderFillColor1 = Color.White, /* The first color for the transition header fill. */
-				HeaderFillAngle = 0,
-
-				FillType = FormatStyleFillType.Solid,
-				FillColor1 = Color.White, /* The first color for the transition fill. */
-				FillAngle = 0,
+				headerFill = Fill.Solid(Color.White),
+				fill = Fill.Solid(Color.White),
 
 				FontFamily = "Global User Interface",
 				FontSize = 10,
